The slider box's value field only accepts typed digits. Every other key except navigation keys, modifiers and Ctrl+C/X/V is swallowed. The value is parsed as a double in the current culture, yet a user cannot type a fractional value such as 2.5 (or 2,5) or a negative value such as -3. They have to paste it instead.

I want two opt-in switches on the view: one for decimal input and one for negative input. Decimal input allows a single decimal separator of the current culture. Negative input allows a single leading minus sign. Both stay off by default, so existing slider boxes behave exactly as they do now.

Today the key filter in `OnTbValueText_PreviewKeyDown` asks `IsValidKey`, and that method accepts a key only if it is a system key, a cut/copy/paste chord, or a digit. Anything else gets `args.Handled = true`, which stops the TextBox from ever inserting the character. `IsDigit` covers `D0`–`D9` and `NumPad0`–`NumPad9`, and its own comment admits that no decimal separator or minus key passes. Typed input is therefore limited to unsigned whole numbers. The `TextChanged` handler, on the other hand, runs `Convert.ToDouble` with the current culture, so the control is clearly meant to hold doubles. The only way to get a fraction or a sign in is through Ctrl+V, which the filter deliberately lets through unchecked.

Not every slider box should accept fractions or negatives, because some are probably bound to counts or indices. So this has to be an option rather than a change of the default. I add two plain CLR properties on the view, `AllowDecimalInput` and `AllowNegativeInput`, both false by default. Plain properties can be set as attributes wherever the view or its `SliderBox` subclass is declared in XAML, and they are inherited by `SliderBox` without that class needing to change. Dependency properties would allow binding, but nothing in the control binds its input rules today, and I would rather not add that surface for a pair of switches that are fixed per instance.

The key side needs two recognisers. `IsDecimalSeparatorKey` accepts `Key.Decimal` from the numeric keypad. It accepts `Key.OemPeriod` only when `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` is ".", and `Key.OemComma` only when it is ",". Tying the main-keyboard key to the culture matters because `Convert.ToDouble` uses the same culture. Under a comma culture, letting the period through would make it easy to type text that never parses. `IsMinusKey` accepts `Key.OemMinus` and `Key.Subtract`. Both recognisers require `Keyboard.Modifiers == ModifierKeys.None`. On common layouts Shift turns these keys into other characters such as an underscore or angle brackets, and with Ctrl they are shortcuts rather than text.

Recognising the key is not enough, because a value only ever has one separator and one leading sign. I check the text the key would land in. `GetTextWithoutSelection` removes the current selection from `tbxValueText.Text`, since a typed character replaces the selection. `CanInsertDecimalSeparator` then allows the separator only if the option is on and the remaining text does not already contain the culture's separator. `CanInsertMinusSign` additionally requires `SelectionStart == 0`, so the sign can only go in front, and requires that no `NegativeSign` is already present. Selecting an existing "-" and retyping it is allowed, because the selection is taken out first.

I wire these into `IsValidKey` as two more `else if` branches after the digit branch. Their result is the outcome of the insertion check rather than plain `true`. The existing order still decides first. `IsSystemKey` does not list `OemPeriod`, `OemComma`, `Decimal`, `OemMinus` or `Subtract`, and `IsCutCopyPasteKey` only matches C, X and V with Ctrl, so none of the new keys is caught earlier. Escape still reaches `RestoreLastValidValue` exactly as before, and I leave `OnTbValueText_PreviewKeyDown` untouched.

Here is a concrete case under an invariant or en-US style culture with the text "12" and the caret at the end. Today pressing the period key gives `IsValidKey(Key.OemPeriod) == false`, the event is handled, and the text stays "12". With `AllowDecimalInput` left false, the new branch is reached but `CanInsertDecimalSeparator` returns false, so the result is still blocked. With it set true, the remaining text "12" has no ".", the key passes, and the text becomes "12.". `Convert.ToDouble("12.")` succeeds, so `CanBeApplyed` is left alone. Typing 5 gives "12.5". A second period is then refused because "12.5" already contains the separator.

For the sign, take text "5" with the caret at position 0 and `AllowNegativeInput` true. Pressing the main-keyboard minus passes and gives "-5". If the caret is at position 1 instead, `SelectionStart` is 1 and the key is refused, which prevents "5-". Under the present code both presses are refused regardless of caret position.

The intermediate states are worth thinking through. Typing "-" into an empty box produces "-". Typing the separator alone produces ".". Neither parses, so the existing catch in `OnTbValueText_TextChanged` clears `CanBeApplyed`, just as clearing the box does today. The flag only comes back through a validated `Value` write or `RestoreLastValidValue`, which is unchanged behaviour. I extend the comment in the `try` block to say that a lone sign or separator also fails the parse, so the next reader is not surprised.

Some combinations remain possible that the checks do not forbid. One is placing the separator at index 0 in front of an existing minus, which gives ".-5". Another is the numpad decimal key producing a character that differs from the culture's separator on a mismatched keyboard layout, since `Key.Decimal` is accepted unconditionally. In the first case the text fails `Convert.ToDouble` and the flag is cleared, but in the second the parse allows group separators, so the text can succeed with a different value. Guarding every such ordering in the key filter would duplicate the parser, and the parser is already the final judge.

Paste stays as it is. Ctrl+V is still let through unfiltered, and the parse in `TextChanged` is what catches bad pasted text. The new options do not tighten or loosen paste.

Some comments become false and need mending. The file header describes the filter as digits, navigation and modifier keys, and Ctrl+C/X/V. It now also mentions the two options. The comment in `IsDigit` says typed input is limited to digits, which is no longer true when the options are on. The comment in `IsValidKey` speaks of "the three groups" and has to stop counting. I also need `using System.Globalization` for `CultureInfo`.

The sign check compares against `NumberFormat.NegativeSign`, while the key itself types a hyphen-minus. In the usual cultures these are the same. Where a culture uses a different sign character, the duplicate check would probably not see an already typed hyphen, but such text would then fail the culture parse and clear the flag anyway. I keep the culture's sign because it matches how the value is parsed.

`SliderBox` derives from this view and calls `GetViewModel()` on it. Neither the constructor nor `GetViewModel` changes, and the new members are additive, so the subclass compiles and behaves as before until someone sets an option.

A test should pin the culture explicitly, first a period culture and then a comma culture, and drive `IsValidKey` through key events. The cases are: with both options off, the period, comma, numpad decimal, minus and numpad minus keys are all rejected. With decimal input on, only the culture's separator key and `Key.Decimal` pass, and a second separator is refused unless the first one is selected. With negative input on, minus passes only at caret position 0 and only once. Shift plus any of these keys is rejected. Escape still restores the last valid value.

@@ -3,10 +3,12 @@
  * the view model when the text does not parse as a number. The view model is read from the
  * DataContext of the element named grid. PreviewKeyDown blocks every key that is not a digit, one
  * of the listed navigation or modifier keys, or Ctrl+C/X/V, and Escape asks the view model to
- * restore its stored value. TextChanged only ever clears CanBeApplyed; a successful parse leaves
- * the flag as it was.
+ * restore its stored value. When AllowDecimalInput or AllowNegativeInput is set, one decimal
+ * separator of the current culture or one leading minus sign may be typed as well. TextChanged
+ * only ever clears CanBeApplyed; a successful parse leaves the flag as it was.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,19 @@
         public const string sEXCEPTION_MESSAGE_NO_DATA_CONTEXT = "No data context";
 
 
+        /// <summary>
+        /// When true, the decimal separator of the current culture may be typed once into the
+        /// value text box. Off by default, so only whole numbers can be typed.
+        /// </summary>
+        public bool AllowDecimalInput { get; set; }
+
+        /// <summary>
+        /// When true, a single minus sign may be typed at the start of the value text box. Off by
+        /// default, so only non-negative numbers can be typed.
+        /// </summary>
+        public bool AllowNegativeInput { get; set; }
+
+
         public SliderBoxView()
         {
             InitializeComponent();
@@ -72,14 +87,89 @@
         {
             bool fIsDigit = false;
 
-            // Covers both the top-row digits and the numeric keypad. No decimal separator or minus
-            // key passes, so typed input is limited to digits; pasted text is not filtered here.
+            // Covers both the top-row digits and the numeric keypad. Decimal separator and minus
+            // keys are recognised separately and only pass when enabled; pasted text is not
+            // filtered here.
             if (((_key >= Key.D0) && (_key <= Key.D9)) || ((_key >= Key.NumPad0) && (_key <= Key.NumPad9)))
             {
                 fIsDigit = true;
             }
 
             return fIsDigit;
+        }
+
+        private bool IsDecimalSeparatorKey(Key _key)
+        {
+            bool fIsDecimalSeparatorKey = false;
+            string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            // Only the bare key counts; with Shift or Ctrl these keys type other characters or
+            // act as shortcuts. The main-keyboard key must match the culture used for parsing.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (_key == Key.Decimal)
+                {
+                    fIsDecimalSeparatorKey = true;
+                }
+                else if ((_key == Key.OemPeriod) && (sSeparator == "."))
+                {
+                    fIsDecimalSeparatorKey = true;
+                }
+                else if ((_key == Key.OemComma) && (sSeparator == ","))
+                {
+                    fIsDecimalSeparatorKey = true;
+                }
+            }
+
+            return fIsDecimalSeparatorKey;
+        }
+
+        private bool IsMinusKey(Key _key)
+        {
+            bool fIsMinusKey = false;
+
+            if ((Keyboard.Modifiers == ModifierKeys.None) && ((_key == Key.OemMinus) || (_key == Key.Subtract)))
+            {
+                fIsMinusKey = true;
+            }
+
+            return fIsMinusKey;
+        }
+
+        private string GetTextWithoutSelection()
+        {
+            string sText = tbxValueText.Text ?? string.Empty;
+
+            // A typed character replaces the selection, so the selection does not count.
+            return sText.Remove(tbxValueText.SelectionStart, tbxValueText.SelectionLength);
+        }
+
+        private bool CanInsertDecimalSeparator()
+        {
+            bool fCanInsert = false;
+
+            if (AllowDecimalInput)
+            {
+                string sSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                fCanInsert = !GetTextWithoutSelection().Contains(sSeparator);
+            }
+
+            return fCanInsert;
+        }
+
+        private bool CanInsertMinusSign()
+        {
+            bool fCanInsert = false;
+
+            if (AllowNegativeInput && (tbxValueText.SelectionStart == 0))
+            {
+                string sNegativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+                fCanInsert = !GetTextWithoutSelection().Contains(sNegativeSign);
+            }
+
+            return fCanInsert;
         }
 
         private bool IsSystemKey(Key _key)
@@ -107,7 +197,8 @@
         {
             bool fIsValid = false;
 
-            // The first matching group decides; a key in none of the three groups is invalid.
+            // The first matching group decides; a key in none of the groups is invalid. Decimal
+            // separator and minus keys pass only when enabled and when the text can still take them.
             if (IsSystemKey(_key))
             {
                 fIsValid = true;
@@ -119,6 +210,14 @@
             else if (IsDigit(_key))
             {
                 fIsValid = true;
+            }
+            else if (IsDecimalSeparatorKey(_key))
+            {
+                fIsValid = CanInsertDecimalSeparator();
+            }
+            else if (IsMinusKey(_key))
+            {
+                fIsValid = CanInsertMinusSign();
             }
 
             return fIsValid;
@@ -153,7 +252,8 @@
             try
             {
                 // The parse uses the current culture and only its success matters; empty text
-                // throws FormatException, so clearing the box also clears the flag.
+                // throws FormatException, so clearing the box also clears the flag. A lone minus
+                // sign or decimal separator fails the same way until the number is complete.
                 Convert.ToDouble(oTextBox.Text);
             }
             catch
